The scene tests for Newgrounds medals, sign-in, Kongregate login and the keyboard controls only ever run in the Main level. Endless is a real play mode: it is where the endless high score is earned and submitted. Yet nothing checks that medals show, sign-in carries over, the Kongregate login works or the keys behave there. These tests should run once in each play mode, with every existing check kept in both. A restart by key should also be shown to stay in the mode it was pressed in, not drop the player back into Main.

The helper Play already takes a mode name and passes it to Application.LoadLevel, but every test that builds a play scene through it calls Play() with the default or passes "Main", so the level it loads is always "Main". The Newgrounds medal test, the increment test, the achievements sign-in test, the Kongregate login test and the keys test are each a plain [Fact] with no parameter. Nothing in them ever touches Endless. The only places Endless appears are the title test, which loads it to check that the saved mode is remembered, and the mode-switch test, which only checks the switching screen.

That leaves a real gap. Endless is probably built from the same shared GUI, panels and scene scripts as Main, which is why a PlayScene is returned for it at all. The title test already reaches Scenes.Current.gsc in Endless, and the mode-switch test already sends SceneSwitch to Scenes.Current.restart there. But if Endless were missing the NG panel, the achievements panel or the "Scene Scripts" object, or wired them differently, no test would notice. The Kongregate test matters most here. It submits to the "EndlessMode" board, and in the game that submission would come from Endless play, not from Main.

I want each of these tests to run once per mode. xUnit's Theory with InlineData("Main") and InlineData("Endless") does this with the least change. Each test gains a string mode parameter and calls Play(mode) instead of Play(). Every assertion stays where it is and runs twice. Xunit is already imported, so Theory and InlineData need no new using. I could instead copy each test into an Endless twin, but that doubles the bodies and lets the two copies drift apart. A loop over modes inside one Fact would also work, but then a failure would not say which mode broke. A shared static array of modes fed through MemberData would add a member for just two values, and InlineData is plainer.

The achievements test needs one more change. Its second half reloads the level to prove that sign-in survives a new scene, and it does this with Application.LoadLevel("Main"). If that stayed hard-coded, the Endless case would start in Endless and then jump to Main. It would test carry-over across modes rather than within the mode under test, and the comment about reloading Main would no longer describe the intent. So that reload becomes Application.LoadLevel(mode), and the comment now says the same mode is reloaded.

For the keys test I also want to sharpen the restart check. Today it asserts only that timeScale is back at 1 and that Scenes.Current is a different PlayScene object after R. For Main that is enough, but in Endless a restart that wrongly loaded Main would still pass. So after the NotSame check I assert that Application.loadedLevelName equals mode. Restart probably reloads the current level, so this should hold in both cases. The comment about R is widened to say the new scene is of the same mode.

Take the inputs concretely. Today the Kongregate test runs once, Play() loads "Main", and after the "42|Ann|tok" login it expects the last external call to be kongregate.stats.submit("EndlessMode", 120). With the new lines it runs twice. For "Main" it does exactly what it did before. For "Endless" it calls Play("Endless"), which loads Endless and runs one frame. It then expects the same initAPI call naming 'Scene Scripts', the same "Not logged in" log before the login and the same submit call after it. In the keys test with mode "Endless", pressing P then R must leave timeScale at 1, a new Scenes.Current and loadedLevelName "Endless". Before, no such check existed, and "Main" was the only level ever restarted.

Some edge cases. xUnit makes a fresh test class instance for each InlineData row, and each instance is disposed after its row. So the statics for distribution and the Kongregate login are probably reset between the Main and the Endless run, as they are between separate Facts now. The increment test's comment, that distribution is back to Kongregate at its start, therefore stays true for both rows. Social.SignInUserName is set to null at the top of the achievements test before Play, so each row starts from a failed sign-in whatever the previous row did. The medal image file is written per test into the data folder by LocalMedalImages, so the Endless row gets its own copy.

Whether Endless really has the checkpoint panel and the fullscreen and quit handling the keys test drives still has to be checked. If the GUI is shared, as it probably is, the Endless row passes unchanged. If it is not, the failing row points straight at the gap, which is the point of the change.

I leave the fader test and the mode-switch test alone. The mode-switch test already passes through both modes by design. The fader test ends with EndScene loading Title, which does not depend on the starting mode in any way this change aims at.

Tests should pin down that, in both Main and Endless, unlocking "boom" calls NG.unlockMedal("Boom") and shows the panel with its image. They should pin down that the electricBoogaloo score caps at 50 and that sign-in failure and success are reported and survive a reload of the same level. They should check that the Kongregate payload fills the three login statics and allows the EndlessMode submit, and that R restarts into the same level. No existing assertion is dropped or loosened; each now holds in two scenes instead of one.

@@ -209,9 +209,11 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void NewgroundsMedalIsUnlockedCalledOnThePageAndShownWithItsImage() {
-		PlayScene s = Play();
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Endless")]
+	public void NewgroundsMedalIsUnlockedCalledOnThePageAndShownWithItsImage(string mode) {
+		PlayScene s = Play(mode);
 		GameStateControl.distribution = WebDistribution.Newgrounds;
 		LocalMedalImages();
 		Transform panel = s.gui.NGPanel, target = s.gui.NGPanelTarget;
@@ -237,11 +239,13 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void IncrementStopsAtTheRequiredScoreAndNothingUnlocksOutsideNewgrounds() {
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Endless")]
+	public void IncrementStopsAtTheRequiredScoreAndNothingUnlocksOutsideNewgrounds(string mode) {
 		// Distribution is back to Kongregate here, so neither unlocking nor incrementing changes a
 		// medal or sends an NG call.
-		PlayScene s = Play();
+		PlayScene s = Play(mode);
 		LocalMedalImages();
 		GameStateControl.UnlockAchievementByName("boom");
 		GameStateControl.IncrementAchievementByName("electricBoogaloo", 60);
@@ -279,11 +283,13 @@
 		return o.ToString();
 	}
 
-	[Fact]
-	public void AchievementsButtonTellsOfAFailedSignInThenSignsInAndShowsTheLists() {
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Endless")]
+	public void AchievementsButtonTellsOfAFailedSignInThenSignsInAndShowsTheLists(string mode) {
 		// A null sign-in name makes the host's sign-in fail.
 		Social.SignInUserName = null;
-		PlayScene s = Play();
+		PlayScene s = Play(mode);
 		s.gui.gameObject.SendMessage("DisplayAchievements");
 		Host.Run(1.1f);
 		Assert.True(s.gui.achievementPanel.gameObject.activeSelf);
@@ -297,8 +303,8 @@
 		Host.Run(1.1f);
 		Assert.Equal("Signed in as Ann", s.achievements.statusText.text);
 		Assert.True(s.gsc.userWasLoggedInToGP && s.gsc.UserIsAuthenticated());
-		// Reloading Main checks that the sign-in carries over to a new scene.
-		Application.LoadLevel("Main");
+		// Reloading the same mode checks that the sign-in carries over to a new scene.
+		Application.LoadLevel(mode);
 		Host.Frame();
 		s = Scenes.Current;
 		s.gui.gameObject.SendMessage("DisplayAchievements");
@@ -310,9 +316,11 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void KongregateLoginFromThePageLetsTheHighScoreBeSubmitted() {
-		PlayScene s = Play();
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Endless")]
+	public void KongregateLoginFromThePageLetsTheHighScoreBeSubmitted(string mode) {
+		PlayScene s = Play(mode);
 		// Scene start asks the page to load the API, naming "Scene Scripts" and its callback.
 		Assert.Contains(Host.ExternalCalls, c => c.Contains("initAPI('Scene Scripts', 'OnKongregateAPILoaded')"));
 		s.gsc.PostLeaderBoardScore(120);
@@ -328,10 +336,13 @@
 		Assert.Equal("kongregate.stats.submit(\"EndlessMode\", 120)", Host.ExternalCalls.Last());
 	}
 
-	[Fact]
-	public void KeysPauseRestartOpenTheCheckpointToggleFullscreenAndQuit() {
-		PlayScene s = Play();
-		// P pauses and sets timeScale to 0. R restarts into a new scene and sets it back to 1.
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Endless")]
+	public void KeysPauseRestartOpenTheCheckpointToggleFullscreenAndQuit(string mode) {
+		PlayScene s = Play(mode);
+		// P pauses and sets timeScale to 0. R restarts into a new scene of the same mode and sets
+		// it back to 1.
 		Host.PressKey(KeyCode.P);
 		Host.Frame();
 		Assert.True(s.gui.paused && s.gui.pausePanel.gameObject.activeSelf);
@@ -340,6 +351,7 @@
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotSame(s, Scenes.Current);
+		Assert.Equal(mode, Application.loadedLevelName);
 		s = Scenes.Current;
 		Host.Frame();
 
